The scripted-robot tests only cover a reply whose header arrives in two segments. A reply whose payload is split across segments is never exercised. Nothing shows that `verifyCRC` accepts a frame whose CRC is correct, so the CRC-error case could pass even if every frame were rejected. Each new scripted case would also mean hand-copying the accept/read/write loop and working out CRC bytes by hand.

Wanted: a split-payload case and a correct-CRC-passes case. New frames should be built from their contents, with the result checked against the known literal frames.

Today the only test that plays a hand-scripted robot is the one about a header arriving in pieces. It starts a `TcpListener` and runs a lambda. The lambda accepts one client and reads a 6-byte request. It writes `{ 0x02, 0 }`, waits 200 ms, then writes the rest of the reply `{ 0, 3, 1, 2, 3, 0xFD, 0xF4 }`. After a second request it writes a frame ending in `0, 0`, which is a wrong CRC. The test then expects `ApiVersionAsync` to give (1, 2, 3), and `SendAsync` with `verifyCRC: true` to throw an `HttpStatusCodeException` with `InternalServerError`.

That covers one split point: inside the header. A reader that gets the header right could still mishandle a payload spread over two reads. For example, it could parse a short payload or take the CRC bytes from the wrong place. Nothing pins that down.

The CRC half of that test has a related weakness. It shows a frame with CRC bytes `0, 0` is refused when verification is on. It never shows that a frame with a correct CRC is accepted when verification is on. A service that failed every verified reply would pass this test just as well. The missing counterpart is a verified `SendAsync` that completes without throwing on a good frame.

Writing those cases the way the existing one is written means copying the whole accept/read/write lambda. The reply bytes, including the CRC, would also have to be spelled out as literals. The literal `0xFD, 0xF4` is correct only because someone computed it beforehand. Any new payload would need the same manual step.

So I want two small helpers in the test class. `Frame(mi, payload...)` builds a frame from its contents:
- it puts 0x02 first and `mi` second;
- it puts the payload length in the next two bytes, high byte first;
- it copies in the payload;
- it ends with the CRC over everything before it, low byte first.

`Serve(listener, replies...)` plays the scripted robot. For each reply it reads a 6-byte request and writes the reply's segments 200 ms apart, and after the last reply it stays connected for 5 s the way the current lambda does. Both helpers live next to `VersionRequest`, where the other shared test data already sits.

The byte order in `Frame` follows the literals in the file. `VersionRequest` is `02 00 00 00 9C CC`, and the CRC test asserts `Util.CRC(VersionRequest)` is `0xCC9C`. The array overload probably computes over the frame without its trailing CRC, and the CRC is stored low byte first. The known reply `02 00 00 03 01 02 03 FD F4` has payload length 3 in the fourth byte. Its truncated sibling with only two payload bytes is refused by `Util.ValidPacket`, which fits the length field counting payload bytes. I only ever see lengths below 256. I write the high byte into the third position because the length field is probably two bytes. The cases here keep payloads short either way.

For the CRC itself I use the pointer overload `Util.CRC(byte*, int)`, which the file already calls on the ASCII check string. Its length argument makes it clear that the CRC covers the first `4 + payload.Length` bytes and not the CRC slots. That means `Frame` is an `unsafe` method with a `fixed` block, like the existing CRC test. I don't rely on the return type of `Util.CRC`; casting `(byte)crc` and `(byte)(crc >> 8)` works for any integral type it returns.

Concretely, `Frame(0)` should give `02 00 00 00 9C CC`, which equals `VersionRequest`. `Frame(0, 1, 2, 3)` should give `02 00 00 03 01 02 03 FD F4`, the same bytes the relay test expects as hex and that `Util.ValidPacket` already accepts. I add those two equalities to `Frames_are_checked_by_CRC_16_CCITT_FALSE_and_their_length`. I also add that `Util.ValidPacket(Frame(9, 4, 5))` is true. That check ties the helper to the literal frames, so the new tests don't rest on an unchecked builder.

The header test then uses `Serve`. Its first reply stays `[0x02, 0]` followed by `[0, 3, 1, 2, 3, 0xFD, 0xF4]`, and its second stays `[0x02, 0, 0, 3, 1, 2, 3, 0, 0]`. The bytes, the 200 ms gap between segments and the 5 s hold are the same as before. Its assertions stay as they are, and the comment above it describing the robot is still accurate. I deliberately keep the literals there rather than switching to `Frame`. The wrong-CRC frame is the point of that case, and the header-split frame reads better as raw bytes.

The new test builds `reply = Frame(0, 1, 2, 3)` and has the robot answer the first request with `reply[..5]` and then `reply[5..]`. That sends the 4-byte header plus the first payload byte, and 200 ms later the other two payload bytes and the CRC. The header is whole, so a reader that waits only for a complete header would go on to parse the payload from a partial read. That is the case the existing test misses. `ApiVersionAsync` must still return (1, 2, 3). The robot then answers the second request with the whole `reply` in one segment. `SendAsync(VersionRequest, (w, sot) => sot.MI == 0, 5000, verifyCRC: true)` must complete without an exception. I simply await it and don't assert on its result, because the test only needs the absence of a CRC error.

The new test starts the app with `Robot:RequireBCBInstance=false`, exactly as the existing scripted test does. It calls `listener.Stop()` at the end like its neighbour. The `Project1Fixture`-based tests are untouched.

@@ -37,6 +37,42 @@
     public RobotSocketServiceTests(Project1Fixture robot) => _robot = robot;
 
     static byte[] VersionRequest => [0x02, 0, 0, 0, 0x9C, 0xCC];
+
+    /// <summary> A frame with <paramref name="mi"/> as its MI and <paramref name="payload"/>, its length and CRC filled in. </summary>
+    static unsafe byte[] Frame(byte mi, params byte[] payload)
+    {
+        var frame = new byte[4 + payload.Length + 2];
+        frame[0] = 0x02;
+        frame[1] = mi;
+        frame[2] = (byte)(payload.Length >> 8);
+        frame[3] = (byte)payload.Length;
+        payload.CopyTo(frame, 4);
+        fixed (byte* p = frame)
+        {
+            var crc = Util.CRC(p, 4 + payload.Length);
+            frame[^2] = (byte)crc;
+            frame[^1] = (byte)(crc >> 8);
+        }
+        return frame;
+    }
+
+    /// <summary> Plays a robot that answers each 6-byte request with the next reply, written in its segments 200 ms apart, then stays connected. </summary>
+    static Task Serve(TcpListener listener, params byte[][][] replies) => Task.Run(async () =>
+    {
+        using var client = await listener.AcceptTcpClientAsync();
+        var request = new byte[6];
+        foreach (var segments in replies)
+        {
+            await client.GetStream().ReadExactlyAsync(request);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(200);
+                await client.GetStream().WriteAsync(segments[i]);
+            }
+        }
+        await Task.Delay(5000);
+    });
 
     [Fact]
     public async Task Asks_the_robot_its_version_and_relays_frames_both_ways()
@@ -84,18 +120,9 @@
         // a robot whose first reply's header comes in two segments and whose second reply carries a wrong CRC
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var serve = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var request = new byte[6];
-            await client.GetStream().ReadExactlyAsync(request);
-            await client.GetStream().WriteAsync(new byte[] { 0x02, 0 });
-            await Task.Delay(200);
-            await client.GetStream().WriteAsync(new byte[] { 0, 3, 1, 2, 3, 0xFD, 0xF4 });
-            await client.GetStream().ReadExactlyAsync(request);
-            await client.GetStream().WriteAsync(new byte[] { 0x02, 0, 0, 3, 1, 2, 3, 0, 0 });
-            await Task.Delay(5000);
-        });
+        var serve = Serve(listener,
+            [[0x02, 0], [0, 3, 1, 2, 3, 0xFD, 0xF4]],
+            [[0x02, 0, 0, 3, 1, 2, 3, 0, 0]]);
         using var app = TestApp.Start($"Robot:Port={((IPEndPoint)listener.LocalEndpoint).Port}", "Robot:RequireBCBInstance=false");
         var robot = app.Get<RobotSocketService>();
         await TestApp.Until(() => robot.IsConnected);
@@ -104,6 +131,24 @@
         Assert.Equal((1, 2, 3), (v.major, v.minor, v.revision));
         var ex = await Assert.ThrowsAsync<HttpStatusCodeException>(() => robot.SendAsync(VersionRequest, (w, sot) => sot.MI == 0, 5000, verifyCRC: true));
         Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
+        listener.Stop();
+    }
+
+    [Fact]
+    public async Task A_reply_whose_payload_comes_in_pieces_is_read_whole_and_one_with_the_right_CRC_passes_verification()
+    {
+        // a robot whose first reply's payload comes in two segments and whose second reply is whole and correct
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var reply = Frame(0, 1, 2, 3);
+        var serve = Serve(listener, [reply[..5], reply[5..]], [reply]);
+        using var app = TestApp.Start($"Robot:Port={((IPEndPoint)listener.LocalEndpoint).Port}", "Robot:RequireBCBInstance=false");
+        var robot = app.Get<RobotSocketService>();
+        await TestApp.Until(() => robot.IsConnected);
+
+        var v = await robot.ApiVersionAsync();
+        Assert.Equal((1, 2, 3), (v.major, v.minor, v.revision));
+        await robot.SendAsync(VersionRequest, (w, sot) => sot.MI == 0, 5000, verifyCRC: true);
         listener.Stop();
     }
 
@@ -118,5 +163,9 @@
         Assert.True(Util.ValidPacket([0x02, 0, 0, 3, 1, 2, 3, 0xFD, 0xF4]));
         Assert.False(Util.ValidPacket([0x02, 0, 0, 3, 1, 2, 0xFD, 0xF4]));
         Assert.False(Util.ValidPacket([0x03, 0, 0, 0, 0x9C, 0xCC]));
+
+        Assert.Equal(VersionRequest, Frame(0));
+        Assert.Equal(Convert.FromHexString("02000003010203FDF4"), Frame(0, 1, 2, 3));
+        Assert.True(Util.ValidPacket(Frame(9, 4, 5)));
     }
 }
